FixedUpdate picks the next building to capture with four near-identical copies of the same nearest-building search. There is one each for enemies (neutral, then player buildings) and one each for auto-play friendly units (neutral, then enemy buildings). The copies already differ in small ways that are easy to miss, and any fix to the search has to be made four times. Rewrite the targeting so the search exists once. Behaviour must stay exactly as it is, including which units keep their target while shooting and the fallback to the previous choice.

The capture logic in FixedUpdate is the part of this class in the worst shape. There are four blocks, and each does the same six things. It resets dist to 10000. It walks a building list and computes newDist for every non-null entry. It keeps the closest entry that is not lastObject in BuildNetralMinDist. It copies that into lastObject. It sets ZahvatBuild and calls AIF.Resume(). Finally, unless the unit is a tower or the target is null, it points AIF.target at the building. Two of the blocks run for enemies, over BuildNeutral and then BuildMy. The other two run for auto-play friendlies, over BuildNeutral and then BuildEnemy.

Each copy is indented differently, which makes them hard to read side by side. They are also not quite identical. The two enemy copies test !AC.shoot before retargeting, so a unit that is firing keeps its path target while the capture flag is still set. The two friendly copies leave that test out. The comment above the auto-play branch records this, and I want to keep it as a deliberate difference rather than an accident of copying. Right now nothing but careful reading tells a maintainer which of the four blocks carry the check.

My plan is to write the search once, as a private method that takes the building list and a flag saying whether shooting should hold the current target. Each of the four call sites then keeps its own guard condition unchanged and just calls the method. The guards are where the real differences between the blocks live. They cover the soldier-count checks, the "no neutral buildings left" fallback, and the friendly branch's || condition with its precedence comment. Leaving them in place keeps every decision about when to search exactly where it is now. Only the how moves.

One alternative the code half suggests is to make the method a pure "find nearest" that returns a GameObject, with the callers doing the assignments. That would still leave four copies of the lastObject/ZahvatBuild/Resume/target tail, and that tail is the place where the shooting difference is hidden. So the method takes over the whole sequence.

I also consider turning dist and newDist into locals. The field comment on dist says every nearest-building search shares it and resets it to 10000 first. The new method still does exactly that with the same fields, so the comment stays true and no other state changes shape.

Keeping behaviour identical needs care in a few places. The first is null handling. Today, when an entry is null, newDist is not recomputed and keeps its previous value. The selection test still carries t != null, so a null entry can never be chosen. In the method I skip null entries with continue before computing the distance, and drop the now-redundant t != null from the test. The result is the same: null entries are never chosen, and newDist keeps the last non-null distance just as before. The comparison is on Unity objects, so a destroyed building still compares equal to null, as it does now.

The second is the fallback. If no entry qualifies, BuildNetralMinDist is not touched, so lastObject is reassigned to the previous choice. With no previous choice, lastObject becomes null and no target is set. I keep the existing comment describing this and move it next to the assignment in the method. Keeping the old value matters beyond this class, because other code probably compares BuildNetralMinDist against a building's game object when the unit arrives there.

The third is the shooting test. I write the condition as TypeUnit != TypeUnits.Tower && !(keepTargetWhileShooting && AC.shoot) && lastObject != null. When the flag is false, the && short-circuits and AC is never read. That matches the friendly copies, which never touch AC today. When the flag is true, it reduces to the enemy copies' !AC.shoot. Enemy call sites pass true and friendly ones pass false.

The fourth is ordering between the paired blocks. In both branches the second block's guard starts with !ZahvatBuild, and the first block sets ZahvatBuild to true. So when the first block runs, the second is skipped in the same step. The method still sets ZahvatBuild = true before returning, so this chaining is unchanged.

The lists are probably generic lists of GameObject, but each copy only enumerates them with foreach (GameObject t in ...). I take the parameter as a non-generic IEnumerable. The same foreach then works whether the lists are List<GameObject>, an ArrayList or an array, and each element is cast exactly as today. That needs using System.Collections at the top. None of the usings already in the file define a competing IEnumerable.

Here is an example. An enemy stands 40 units from neutral building A and 25 from neutral building B, and lastObject is B from an earlier capture. Today the first enemy block sets dist to 10000. A gives newDist 40, which is below 10000 and not lastObject, so it is chosen. B gives 25, but it equals lastObject and is skipped. So lastObject becomes A, ZahvatBuild turns true, Resume runs, and unless the enemy is a tower or AC.shoot is set, AIF.target becomes A's position. The method walks the same entries in the same order with the same tests and gives the same A, the same flags and the same target rule.

Here is a second example. An auto-play friendly has B as its only remaining neutral building, and lastObject is B. Nothing qualifies, so BuildNetralMinDist keeps its old value. If that is B, lastObject stays B and the unit is sent to B again, with no shooting check applied. Under the new code, passing false for the flag gives the identical outcome.

Nothing public changes. ZahvatBuild, ZahvatBase, BuildNetralMinDist and lastObject keep their names and meaning, so the code that clears ZahvatBuild and compares BuildNetralMinDist on arrival keeps working. Existing tests that drive an enemy into ZahvatBase on the last wave are unaffected too, because that path does not go through the search. A useful test to add would build a unit with two neutral buildings, one equal to lastObject, and check that the other is chosen. A second case would set AC.shoot on an enemy and check that AIF.target stays put while ZahvatBuild still becomes true. The same setup on an auto-play friendly should show the target moving.

@@ -9,6 +9,7 @@
  * unit is friendly.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Pathfinding;
 using tk2dRuntime.TileMap;
@@ -249,59 +250,15 @@
 						// targeted, and only while enemy soldiers are registered.
 						if(!ZahvatBuild && !ZahvatBase && UnitManagerScript.BuildNeutral.Count != 0 && UnitManagerScript.allUnitsListEnemySolder.Count != 0)
 						{
-							 dist = 10000;
-								foreach (GameObject t in UnitManagerScript.BuildNeutral)
-							  {
-								  if(t != null)
-									{
-										  newDist = Vector3.Distance(transform.position, t.transform.position);
-									  }
-							   
-							   // The lastObject check keeps the unit from being sent again to the
-							   // building it just went for.
-							   if(newDist < dist && lastObject != t && t != null)
-								{
-							     dist = newDist;
-							     BuildNetralMinDist = t;
-								}
-							 }
-							 // If nothing qualifies, BuildNetralMinDist still holds the previous
-							 // choice, so the unit can be sent back to it; with none, no target is set.
-							 lastObject = BuildNetralMinDist;
-							ZahvatBuild = true;
-					     AIF.Resume();
 							// Towers, and units whose animation reports shooting, keep their
 							// current path target, although the capture flag is still set.
-							if(TypeUnit != TypeUnits.Tower && !AC.shoot && lastObject != null)
-							{
-					     AIF.target = lastObject.transform.position; 
-							}
+							CaptureNearestBuilding(UnitManagerScript.BuildNeutral, true);
 						}
 						// When no neutral buildings remain, enemies go for the nearest of the
 						// player's buildings instead.
 						if(!ZahvatBuild && !ZahvatBase && UnitManagerScript.BuildMy.Count != 0 && UnitManagerScript.BuildNeutral.Count == 0 )
 						{
-							dist = 10000;
-								foreach (GameObject t in UnitManagerScript.BuildMy)
-							  {
-								  if(t != null)
-									{
-										  newDist = Vector3.Distance(transform.position, t.transform.position);
-									  }
-							   
-							   if(newDist < dist && lastObject != t && t != null)
-								{
-							     dist = newDist;
-							     BuildNetralMinDist = t;
-								}
-							 }
-						lastObject = BuildNetralMinDist;
-						ZahvatBuild = true;
-					    AIF.Resume();
-							if(TypeUnit != TypeUnits.Tower && !AC.shoot && lastObject != null)
-							{
-					     AIF.target = lastObject.transform.position;
-							}
+							CaptureNearestBuilding(UnitManagerScript.BuildMy, true);
 						}
 					}
 				}
@@ -322,27 +279,7 @@
 
 						if(!ZahvatBuild && !ZahvatBase && UnitManagerScript.BuildNeutral.Count != 0 && UnitManagerScript.allUnitsListMySolder.Count != 0)
 						{
-							    dist = 10000;
-								foreach (GameObject t in UnitManagerScript.BuildNeutral)
-							  {
-								  if(t != null)
-									{
-									   newDist = Vector3.Distance(transform.position, t.transform.position);
-									  }
-							   if(newDist < dist && lastObject != t && t != null)
-								   {
-							        dist = newDist;
-							        BuildNetralMinDist = t;
-								   }
-							  }
-							lastObject = BuildNetralMinDist;
-							 ZahvatBuild = true;
-					         AIF.Resume();
-							if(TypeUnit != TypeUnits.Tower && lastObject != null)
-							{
-					        AIF.target = lastObject.transform.position; 
-							}
-						
+							CaptureNearestBuilding(UnitManagerScript.BuildNeutral, false);
 						}
 
 						   if(!ZahvatBuild && !ZahvatBase)
@@ -352,31 +289,47 @@
 								// registered.
 								if(UnitManagerScript.BuildEnemy.Count != 0 && UnitManagerScript.BuildNeutral.Count == 0 || UnitManagerScript.allUnitsListMySolder.Count == 0)
 								{
-							   dist = 10000;
-								foreach (GameObject t in UnitManagerScript.BuildEnemy)
-							  {
-								  if(t != null)
-									{
-									   newDist = Vector3.Distance(transform.position, t.transform.position);
-									  }
-							   if(newDist < dist && lastObject != t && t != null)
-								   {
-							        dist = newDist;
-							        BuildNetralMinDist = t;
-								   }
-							  }
-							  lastObject = BuildNetralMinDist;
-							  ZahvatBuild = true;
-					          AIF.Resume();
-								if(TypeUnit != TypeUnits.Tower && lastObject != null)
-								{
-					             AIF.target = lastObject.transform.position;
-								}
+									CaptureNearestBuilding(UnitManagerScript.BuildEnemy, false);
 								}
 						   }
 		}
 	}
    
+
+	/// <summary>
+	/// Sends the unit to the nearest building in the list other than lastObject, sets ZahvatBuild
+	/// and resumes pathing. Towers keep their path target; with keepTargetWhileShooting, so do
+	/// units whose animation reports shooting.
+	/// </summary>
+	void CaptureNearestBuilding(IEnumerable buildings, bool keepTargetWhileShooting)
+	{
+		dist = 10000;
+		foreach (GameObject t in buildings)
+		{
+			if(t == null)
+			{
+				continue;
+			}
+			newDist = Vector3.Distance(transform.position, t.transform.position);
+
+			// The lastObject check keeps the unit from being sent again to the
+			// building it just went for.
+			if(newDist < dist && lastObject != t)
+			{
+				dist = newDist;
+				BuildNetralMinDist = t;
+			}
+		}
+		// If nothing qualifies, BuildNetralMinDist still holds the previous
+		// choice, so the unit can be sent back to it; with none, no target is set.
+		lastObject = BuildNetralMinDist;
+		ZahvatBuild = true;
+		AIF.Resume();
+		if(TypeUnit != TypeUnits.Tower && !(keepTargetWhileShooting && AC.shoot) && lastObject != null)
+		{
+			AIF.target = lastObject.transform.position;
+		}
+	}
 
 	/// <summary>
 	/// Returns true only for the hit that kills the unit; misses, survivable hits and hits after
